The axis feedback page always offers every position unit and every velocity unit. Someone setting up a rotary axis has to pick past micrometers and inches, and someone setting up a linear axis past degrees and rounds per minute, so a mismatched unit is easy to choose. Let the page choose, through a bindable option, whether both lists offer all units, only linear ones or only rotary ones. Units of neither kind stay on offer, order is kept, and the default remains everything. A selected unit of the hidden kind is not kept in the list. Each list should be announced once, already filled.

InitUnitsLists hands _possiblePositionUnits and _possibleVelocityUnits to ComboListGenerator.SetupComboBox whole, so both combo boxes always mix linear and rotary entries. Nothing in that method depends on the kind of axis being configured. The two lists are also independent, so nothing steers a user who thinks in degrees away from a velocity in inches per second.

What I want is one setting that applies to both lists together, because an axis is linear or rotary as a whole. I give it three values, All, Linear and Rotary, in a small AxisUnitsFilter enum, and expose it as the UnitsFilter property in the same style as the collection properties: a backing field, a comparison, and a RaisePropertyChanged call. Two separate booleans would also work, but they allow a state in which both kinds are switched off, which means nothing useful here. The enum sits at namespace level because a view refers to it more easily there than as a nested type.

A separate view model for each kind of axis is the other obvious route, and I reject it. GmasConfiguratorToolModel compares CurrentPage.GetType() with typeof(AxisFeedbackPageVM), which is an exact type match, so a derived page would silently fail that comparison. A property on the existing class leaves that check alone.

To decide what is hidden, I keep two static sets, LinearUnits and RotaryUnits, each holding the position and velocity values of that kind. They can share an Enum array because Enum equality compares the type as well as the value, so a position unit never matches a velocity unit that happens to have the same number. I list the units to hide rather than the units to show. That way NoConversion and Other, which belong to neither kind, stay without special treatment, and a unit added later without being classified remains visible instead of disappearing.

GetOfferedUnits returns the array it receives when the filter is All, so the default path passes SetupComboBox the very same array as today. Otherwise it casts to the concrete unit type, drops the hidden values and returns a new array of that same type. I avoid casting everything to Enum, because SetupComboBox could look at the element type when it finds resource names; I cannot rule that out from here, and keeping the type makes the question irrelevant. Where preserves sequence, so NoConversion is still first and Other still last.

Take PositionDisplayUnits.Millimeters. At present it goes to SetupComboBox whenever it is in the array, whatever the axis is. With UnitsFilter at Rotary, hidden is LinearUnits, which contains it, so it is left out, while Degrees and Radians pass. With Linear the result flips: Millimeters passes and Degrees does not. VelocityDisplayUnits.RoundsPerMinute behaves like Degrees, being offered under Rotary and All and dropped under Linear. Other is in neither set and passes under every value.

The way the lists are published has to change too. Today InitUnitsLists assigns an empty collection, fills it, and raises the property name a second time to make up for the early notice. That matters little during construction, but the method now also runs while a view may be bound, and a combo box should not be shown an empty list in passing. I therefore fill a local collection first and assign it afterwards. The setters compare references, a new instance always differs, and so each one raises its notification exactly once with the entries in place. The extra RaisePropertyChanged calls then have no purpose.

The setter stores the filter before it rebuilds, since GetOfferedUnits reads the field, and raises UnitsFilter last, so anyone reacting to that name finds both lists already narrowed. Setting the same value again does nothing, which spares the combo boxes a pointless refresh. Both collection instances are replaced on a real change, so code that holds on to an old instance keeps the old entries; bindings follow the property and are fine.

The delicate case is a selected unit of the kind being hidden. The list does not keep it, and depending on how the view binds its selection, the combo box may go blank or write an empty choice back. Even for a unit that stays, the entry objects are probably new after a rebuild, so the selection should be bound by value and its behaviour checked when the view gains its control. Keeping All as the default means no existing view meets this until it opts in.

A test should build the page and confirm that the default leaves both lists complete, then set Rotary and Linear in turn and compare the entries and their order for positions and velocities, including NoConversion and Other at the ends. It should go back to All and find the full lists again. It should also count notifications: one per list and one for UnitsFilter on a real change, each list already filled when its notice arrives, and none when the same value is assigned twice.

@@ -4,10 +4,12 @@
  * constructor fills both unit arrays, sets the page ID, then builds the lists through
  * ComboListGenerator.SetupComboBox with the shared resource manager. The register and unregister
  * overrides attach and detach one handler on the model's ParameterChanged event. That handler logs
- * any exception instead of letting it escape.
+ * any exception instead of letting it escape. Setting UnitsFilter rebuilds both lists with only
+ * the units that suit a linear or a rotary axis.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SyreLio.Core.Base.Utils;
 using SyreLio.Core.WPF;
 using SyreLio.GmasConfigurator.Model;
@@ -15,6 +17,16 @@
 using Common.Logging;
 namespace SyreLio.GmasConfigurator.ViewModel
 {
+    /// <summary>
+    /// Selects which kind of display units the axis feedback page offers.
+    /// </summary>
+    public enum AxisUnitsFilter
+    {
+        All,
+        Linear,
+        Rotary
+    }
+
     public class AxisFeedbackPageVM : GmasConfiguratorPageVM
     {
 
@@ -31,6 +43,22 @@
         /// </summary>
         private Array _possiblePositionUnits;
         private Array _possibleVelocityUnits;
+
+        // Units in neither set, such as NoConversion and Other, are offered for every filter.
+        private static readonly Enum[] LinearUnits =
+        {
+            PositionDisplayUnits.Micrometers, PositionDisplayUnits.Millimeters, PositionDisplayUnits.Inches,
+            VelocityDisplayUnits.MicrometersPerSec, VelocityDisplayUnits.MillimetersPerSec, VelocityDisplayUnits.InchesPerSec
+        };
+
+        private static readonly Enum[] RotaryUnits =
+        {
+            PositionDisplayUnits.Degrees, PositionDisplayUnits.Radians,
+            VelocityDisplayUnits.DegreesPerSec, VelocityDisplayUnits.RadiansPerSec,
+            VelocityDisplayUnits.RoundsPerMinute, VelocityDisplayUnits.RoundsPerSec
+        };
+
+        private AxisUnitsFilter _unitsFilter = AxisUnitsFilter.All;
         
         #endregion Members
 
@@ -66,6 +94,23 @@
             }
         }
 
+
+        /// <summary>
+        /// The kind of units offered in both lists. A change replaces both collections.
+        /// </summary>
+        public AxisUnitsFilter UnitsFilter
+        {
+            get { return _unitsFilter; }
+            set
+            {
+                if (_unitsFilter != value)
+                {
+                    _unitsFilter = value;
+                    InitUnitsLists();
+                    RaisePropertyChanged("UnitsFilter");
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -110,15 +155,25 @@
 
         private void InitUnitsLists()
         {
-            PositionUnitsName = new ObservableCollection<ComboObject>();
-            ComboListGenerator.SetupComboBox(PositionUnitsName, Resources.ResourceManager, _possiblePositionUnits);
-            // The setter above raised this while the collection was still empty, so it is raised
-            // again once the entries have been added.
-            RaisePropertyChanged("PositionUnitsName");
-
-            VelocityUnitsName = new ObservableCollection<ComboObject>();
-            ComboListGenerator.SetupComboBox(VelocityUnitsName, Resources.ResourceManager, _possibleVelocityUnits);
-            RaisePropertyChanged("VelocityUnitsName");
+            // Each collection is filled before it is assigned, so a bound view never sees it empty.
+            var positionUnits = new ObservableCollection<ComboObject>();
+            ComboListGenerator.SetupComboBox(positionUnits, Resources.ResourceManager, GetOfferedUnits<PositionDisplayUnits>(_possiblePositionUnits));
+            PositionUnitsName = positionUnits;
+
+            var velocityUnits = new ObservableCollection<ComboObject>();
+            ComboListGenerator.SetupComboBox(velocityUnits, Resources.ResourceManager, GetOfferedUnits<VelocityDisplayUnits>(_possibleVelocityUnits));
+            VelocityUnitsName = velocityUnits;
+        }
+
+        private Array GetOfferedUnits<T>(Array units)
+        {
+            if (_unitsFilter == AxisUnitsFilter.All)
+            {
+                return units;
+            }
+
+            Enum[] hidden = _unitsFilter == AxisUnitsFilter.Linear ? RotaryUnits : LinearUnits;
+            return units.Cast<T>().Where(unit => !hidden.Contains(unit as Enum)).ToArray();
         }
 
 
